When the test site fails to start, the fixture keeps polling for the full three minutes even if the server has already died. It then throws a bare "the site did not start" and leaves the server and temporary copy behind. It should fail fast, clean up, and report what the server printed.

The constructor starts start.sh with both streams redirected and drained by BeginOutputReadLine and BeginErrorReadLine. Nothing listens to that data, so whatever the server prints is thrown away. The poll loop then retries the login page every 500 ms. It gives up only when the stopwatch passes three minutes, and then throws a TimeoutException with the message "the site did not start". Because the exception comes from the constructor, the fixture object never exists for xUnit, so Dispose never runs. The server process tree keeps running and the escheduler-<guid> folder under the temp path is never deleted.

Take a start.sh that exits at once because a tool is missing. Today the loop makes roughly 360 refused attempts, then throws the bare message. It leaves the copy on disk and gives no hint why. With the change, the loop sees server.HasExited on the first pass after the failed request. It deletes the copy and throws within about half a second. The message still begins with "the site did not start", followed by whatever start.sh printed. If the server is alive but never answers OK, the three-minute limit still applies, and the process tree is killed before the copy is deleted.

I want to keep the exception type and the leading message text, so anything matching on them still behaves. Collecting the output is cheap. One handler appends each non-null line to a StringBuilder under a lock, because the output and error events arrive on different threads. It must be subscribed before the Begin…ReadLine calls, and it is. I considered catching the failure around the whole constructor body. But only the wait loop can fail after the process starts, so the cleanup belongs where the loop gives up.

There are a few edge cases. The process tree is killed only when the process is still running. WaitForExit without a timeout also waits for the asynchronous readers to reach end of stream, so the collected output is complete before it goes into the message. The comment about draining the streams needs to mention that the output is now kept, and the poll comment should say an exited server is not waited for. A test could use a start.sh that exits immediately. It should check that construction throws quickly, that the message contains the script's output, and that no escheduler- folder remains.

@@ -52,13 +52,18 @@
         start.Environment["PORT"] = new Uri(BaseUrl).Port.ToString();
         start.Environment["FCGI_PORT"] = FreePort().ToString();
         server = Process.Start(start);
-        // Both redirected streams are drained so the server cannot stall on a full pipe.
+        // Both redirected streams are drained so the server cannot stall on a full pipe. What they
+        // print is kept for the message if the site does not start.
+        var log = new StringBuilder();
+        DataReceivedEventHandler keep = (_, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+        server.OutputDataReceived += keep;
+        server.ErrorDataReceived += keep;
         server.BeginOutputReadLine();
         server.BeginErrorReadLine();
 
         var browser = new Browser(this);
         // Polls every 500 ms for up to three minutes. Refused connections while the server starts
-        // are retried.
+        // are retried; a server that has exited is not waited for.
         for (var waited = Stopwatch.StartNew(); ; Thread.Sleep(500))
         {
             try
@@ -67,8 +72,18 @@
                     break;
             }
             catch (HttpRequestException) { }
-            if (waited.Elapsed > TimeSpan.FromMinutes(3))
-                throw new TimeoutException("the site did not start");
+            if (server.HasExited || waited.Elapsed > TimeSpan.FromMinutes(3))
+            {
+                // The constructor throws, so Dispose never runs: the server and the copy are
+                // cleaned up here.
+                if (!server.HasExited)
+                    server.Kill(entireProcessTree: true);
+                server.WaitForExit();
+                Directory.Delete(Root, true);
+                string output;
+                lock (log) output = log.ToString();
+                throw new TimeoutException("the site did not start" + Environment.NewLine + output);
+            }
         }
     }
 
